The SYNC command prints the same "No devices to synchronise." whether the name matches no device or every matching device is already synchronised, so a mistyped name looks like success. A longer run also ends without any overall result. Tell the two cases apart, saying how many devices were already synchronised, and finish each run with totals for synchronised, failed and already synchronised devices, plus the names of any that failed.

Synchronise filters its candidates by IsSynchronised and materialises only what is left. By the time it checks for an empty array, it no longer knows whether the candidates were empty from the start or were all dropped by the filter. The comment above the query admits that both cases end in the same message. For an operator they mean opposite things: one says the name is wrong, the other says there is nothing left to do. The loop has a related gap, because a false result from Synchronise() is printed when it happens and then forgotten, so that line can scroll away behind the devices that follow.

I want to materialise the candidates first and take the unsynchronised ones from that array. The query, which the header describes as lazy, still runs once, and the difference between the two lengths gives the number already synchronised. Counting the candidates separately would enumerate the query a second time, and the registry might give a different answer in between. I could instead check for a missing match where the devices are selected, but that would force the query there and split the reporting over two methods. Keeping all the outcomes in Synchronise is simpler.

Suppose the fragment is "Apm" and the only devices are Amp-1 and Amp-2. Today the command prints "No devices to synchronise."; with the change it prints "No devices found." With the fragment "Amp" and both devices already synchronised, today's output is that same sentence, while the new one is "No devices to synchronise (2 already synchronised)." If Amp-1 is already synchronised and Amp-2 returns false, the present output stops after the failure line for Amp-2. The new output adds "0 synchronised, 1 failed, 1 already synchronised." and then a line naming Amp-2 with its context.

"No devices found." also has to cover a run without a name when no devices are known, so the wording does not mention a match. The synchronised total counts calls that returned true; I do not read IsSynchronised again afterwards, since that flag probably may lag behind the push, and the existing failure line already trusts the return value. An exception from a device still leaves the loop as it does now, so no totals appear in that case. The failure line stays where it is, and the closing list reuses the same name string, so the two can be matched up. The list is left out when nothing failed.

The comment about the shared message becomes false and has to be rewritten, and the header summary should mention the closing report. A test should pin down four cases: no candidates, all synchronised, all succeeding, and a mix with one failure. The mixed case should also check that devices after the failing one are still attempted and that the three totals add up to the number of candidates. Anything that reads the old sentence from the console would need adjusting, which is worth checking.

@@ -2,7 +2,8 @@
  * Console command, exported through MEF, that pushes unsynchronised parameter state out to
  * devices. SelectDevices builds a lazy query over the registry's ConMon devices, optionally
  * filtered by name. Synchronise runs that query once, keeps only devices whose synchroniser is not
- * yet synchronised, and asks each of them to synchronise.
+ * yet synchronised, and asks each of them to synchronise. It ends with totals for the selected
+ * devices and the names of those that failed, or says why there was nothing to do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,21 @@
         }
         private static void Synchronise(IEnumerable<PriroraConMonDevice> candidates)
         {
-            // Materialised once, so the empty check and the loop see the same set. A fragment that
-            // matches nothing and a set where every device is already synchronised both end in the
-            // same message.
-            var devices = candidates.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+            // Materialised once, so the checks, the loop and the totals see the same set. Selecting
+            // nothing at all is reported apart from selecting only synchronised devices, so that a
+            // mistyped name does not look like success.
+            var selected = candidates.ToArray();
+            if (selected.Length == 0)
+            {
+                Console.WriteLine("No devices found.");
+                return;
+            }
+            var devices = selected.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+            var alreadySynchronised = selected.Length - devices.Length;
+            var failures = new List<string>();
             if (devices.Length == 0)
             {
-                Console.WriteLine("No devices to synchronise.");
+                Console.WriteLine($"No devices to synchronise ({alreadySynchronised} already synchronised).");
                 return;
             }
             foreach (var device in devices)
@@ -56,8 +65,16 @@
                 Console.WriteLine($"Synchronising {name}.");
                 // A false result is only reported; the remaining devices are still attempted.
                 if (!device.Synchroniser.Synchronise())
+                {
                     Console.WriteLine($"Failed to synchronise {name}.");
+                    failures.Add(name);
+                }
             }
+            // The failed names are repeated here, as the lines above may have scrolled away.
+            Console.WriteLine(
+                $"{devices.Length - failures.Count} synchronised, {failures.Count} failed, {alreadySynchronised} already synchronised.");
+            if (failures.Count > 0)
+                Console.WriteLine("Failed devices: " + string.Join(", ", failures) + ".");
         }
     }
 }
